The garage sometimes shows the wrong price tag. Suppose the blue bus is owned and the yellow one is not. Stepping back from the yellow bus to the blue one leaves the yellow price on screen, even though Select is showing. Opening the garage never sets the prices at all. It sets the Select/Buy buttons only when the shown bus is owned, so the display depends on whatever an earlier action left behind.

Every time the garage shows a bus, whether on entry, after Next or Previous, or after a purchase, the buttons and prices should match that bus and the saved ownership.

Three handlers decide what the garage shows: Garage, Next and Previous. Buy also flips the controls itself. Each one has its own copy of the ownership test and its own idea of which price objects to touch. Ownership is stored in the "Cars" pref as the highest owned bus index, and any index up to it counts as owned. Next tests `carIndex < Cars` before incrementing. Previous tests `carIndex < Cars + 1` after decrementing. On the wraps, Next forces Select on bus 0, and Previous checks whether Cars equals `MyCars.Length - 1`. These forms all agree on which buses are owned, so the button side is consistent.

The price side is not. After moving, Next and Previous run an if/else-if chain. Bus 0 clears both prices. Bus 1 with Buy visible turns PriceBlue on and PriceYellow off. Bus 2 with Buy visible does the opposite. The chain has no branch for an owned bus 1 or an owned bus 2, so in those cases nothing is touched and whatever price was on stays on. Take Cars = 1, showing bus 2 with Buy and PriceYellow visible, and press Previous. carIndex goes to 1, `1 < 2` turns Select on and Buy off. Then the chain skips bus 0, fails the bus 1 branch because Buy is hidden, and fails the bus 2 branch because bus 2 is no longer active. PriceYellow stays on over an owned blue bus.

The Garage handler has a related gap. It turns Select on only when `carIndex < Cars + 1` and does nothing in the other case. It never touches either price. carIndex survives GarageBack, so the player can leave on an unowned bus and come back. The display is then right only if the previous visit left it right. On the first visit, it is right only if the scene was authored in a matching state.

My fix is one private helper that derives everything from carIndex and the saved Cars. It computes `owned = carIndex <= Cars`, sets selectButton to owned and buyButton to the opposite, and sets PriceBlue to `carIndex == 1 && !owned` and PriceYellow to `carIndex == 2 && !owned`. Every object gets an explicit value on every call, so nothing can be left over. Garage, Next, Previous and the two purchase branches of Buy all call it. Next and Previous keep their index stepping and the MyCars activation, including the wraps, but drop their own button logic and price chains.

The helper reads carIndex rather than `MyCars[i].activeInHierarchy`, which the existing chains use. That choice matters for the Garage button. FadeInAndOut activates GaragePanel only in the tween's completion callback, about a second later. When the Garage handler runs, the cars are not yet active in the hierarchy, and a hierarchy-based test would match nothing. carIndex is always the bus that will be shown, so it works before and after the fade. Calling SetActive on children of a panel that is still inactive is fine; they appear with the right state when the panel turns on.

Buy keeps its cash checks, its `MyCars[1]`/`MyCars[2]` branch selection, the Cars value it writes and the cash deduction. I only replace the three SetActive lines in each branch with a call to the helper, made after Cars is written. Buying bus 1 sets Cars to 1. The helper then sees `1 <= 1`, so Select is on, Buy is off and PriceBlue is off, exactly what the old lines set, and PriceYellow is off too. Buying bus 2 works the same way. The stored meaning of "Cars" does not change. Saved progress still reads the same, and the existing comment about bus 2 implying bus 1 stays true.

I checked that the button results are unchanged on every path. Next from carIndex i (not last) to i + 1: old Select when `i < Cars`, new Select when `i + 1 <= Cars`, which is the same integer condition. Next wrapping to 0: old always Select, new `0 <= Cars`, which holds because the pref is never negative. Previous decrementing to j: old `j < Cars + 1`, new `j <= Cars`. Previous wrapping to `MyCars.Length - 1`: old Select when Cars equals that value, new when it is at least that value. Cars is only ever written as 1 or 2 and the garage has three buses, so these agree.

Back to the earlier example with Cars = 1. Previous from bus 2 now leaves Select on, Buy off, and both prices off. With Cars = 0, Next from bus 1 gives carIndex 2, owned false, Buy on, PriceYellow on and PriceBlue off, the same as before. For the Garage button with carIndex 2 and Cars 0, the old code left the buttons alone and hid no price. The new code shows Buy and PriceYellow, which is the visible change for callers: the garage can now open with Buy showing where before it showed whatever was left over.

The wraps still use `MyCars[2]`. The helper names bus 1 and bus 2 for its two price objects, just as the old chains did. There are exactly two price objects, so I leave those literal indexes as they are rather than generalise something the scene does not support. I rewrite the comments that explained the per-handler ownership tests so they describe the shared helper instead.

A test should set Cars to 1, step to bus 2 with Next, press Previous, and assert that PriceYellow and PriceBlue are both inactive while selectButton is active. A second case should leave the garage on bus 2 with Cars 0, enter it again, and assert that buyButton and PriceYellow are active and selectButton is not. A purchase case should confirm that after buying bus 1 with 1800 cash, Cars is 1, LevelCash is 300 and Select shows. Pressing Select afterwards should still set currentVehicle to 1.

@@ -202,12 +202,9 @@
 		if (name == "Garage") {
 			AS.PlayOneShot (AC);
 			FadeInAndOut (GaragePanel, MainMenuPanel);
-			// Cars stores the highest owned bus index, and any index up to it counts as owned.
-			// With no save Cars is 0, so only bus 0 shows Select.
-			if (carIndex < PlayerPrefs.GetInt ("Cars") + 1) {
-				selectButton.SetActive (true);
-				buyButton.SetActive (false);
-			}
+			// The panel is still hidden behind the fade here, so the buttons and prices are set
+			// from carIndex and the saved Cars rather than from what is visible.
+			refreshGarageButtons ();
 			//show add on gaurage panel
 			admob.Admob.Instance ().showBannerRelative (new admob.AdSize (400, 70), admob.AdPosition.TOP_RIGHT, 0, "BS");
 		}
@@ -298,18 +295,14 @@
 					// Because ownership is judged by index <= Cars, setting Cars to 2 when bus 2
 					// is bought also makes bus 1 count as owned.
 					PlayerPrefs.SetInt ("Cars", 1);
-					buyButton.SetActive (false);
-					selectButton.SetActive (true);
-					PriceBlue.SetActive (false);
+					refreshGarageButtons ();
 					// The price is taken off the saved total, for example 1800 becomes 300.
 					PlayerPrefs.SetInt ("LevelCash", PlayerPrefs.GetInt ("LevelCash") - 1500);
 				}
 			} else if (MyCars [2].activeInHierarchy) {
 				if (PlayerPrefs.GetInt ("LevelCash") >= 2000) {
 					PlayerPrefs.SetInt ("Cars", 2);
-					buyButton.SetActive (false);
-					selectButton.SetActive (true);
-					PriceYellow.SetActive (false);
+					refreshGarageButtons ();
 					PlayerPrefs.SetInt ("LevelCash", PlayerPrefs.GetInt ("LevelCash") - 2000);
 				}
 			}
@@ -318,17 +311,7 @@
 		//next btn
 		if (name == "Next") {
 			AS.PlayOneShot (AC);
-			// The owned test runs before the increment, so carIndex < Cars means the next index
-			// carIndex + 1 is at most Cars. For example, with Cars 1 and carIndex 0, bus 1 is
-			// owned and Select shows.
 			if (carIndex != MyCars.Length - 1) {
-				if (carIndex < PlayerPrefs.GetInt ("Cars")) {
-					selectButton.SetActive (true);
-					buyButton.SetActive (false);
-				} else {
-					selectButton.SetActive (false);
-					buyButton.SetActive (true);
-				}
 				carIndex++;
 				MyCars [carIndex].SetActive (true);
 				MyCars [carIndex - 1].SetActive (false);
@@ -336,68 +319,43 @@
 				carIndex = 0;
 				MyCars [2].SetActive (false);
 				MyCars [0].SetActive (true);
-				selectButton.SetActive (true);
-				buyButton.SetActive (false);
 			}
 
-			// Bus 0 never shows a price. Buses 1 and 2 show theirs only while Buy is visible,
-			// which means they are not owned.
-			if (MyCars [0].activeInHierarchy) {
-				PriceBlue.SetActive (false);
-				PriceYellow.SetActive (false);
-			} else if (MyCars [1].activeInHierarchy && buyButton.activeInHierarchy) {
-				PriceBlue.SetActive (true);
-				PriceYellow.SetActive (false);
-			} else if (MyCars [2].activeInHierarchy && buyButton.activeInHierarchy) {
-				PriceYellow.SetActive (true);
-				PriceBlue.SetActive (false);
-			}
+			// Both buttons and both prices are set for the bus now shown, so nothing is left over
+			// from the bus shown before.
+			refreshGarageButtons ();
 		}
 
 		//previous btn
 		if (name == "Previous") {
 			AS.PlayOneShot (AC);
 			if (carIndex != 0) {
-				// This decrements first, then tests the new index against Cars + 1, which is the
-				// same as index <= Cars.
 				carIndex--;
 				MyCars [carIndex].SetActive (true);
 				MyCars [carIndex + 1].SetActive (false);
-
-				if (carIndex < PlayerPrefs.GetInt ("Cars") + 1) {
-					selectButton.SetActive (true);
-					buyButton.SetActive (false);
-				} else {
-					selectButton.SetActive (false);
-					buyButton.SetActive (true);
-				}
 			} else if (carIndex == 0) {
-				// Cars holds the highest bought index, so the last bus is owned when Cars reaches it.
-				if (PlayerPrefs.GetInt ("Cars") != MyCars.Length - 1) {
-					buyButton.SetActive (true);
-					selectButton.SetActive (false);
-				} else {
-					selectButton.SetActive (true);
-					buyButton.SetActive (false);
-				}
-				// Wraps from the first bus to the last. The button state above was chosen by
-				// whether Cars already reaches the last index.
+				// Wraps from the first bus to the last.
 				carIndex = MyCars.Length - 1;
 				MyCars [0].SetActive (false);
 				MyCars [2].SetActive (true);
 			}
 
-			if (MyCars [0].activeInHierarchy) {
-				PriceBlue.SetActive (false);
-				PriceYellow.SetActive (false);
-			} else if (MyCars [1].activeInHierarchy && buyButton.activeInHierarchy) {
-				PriceBlue.SetActive (true);
-				PriceYellow.SetActive (false);
-			} else if (MyCars [2].activeInHierarchy && buyButton.activeInHierarchy) {
-				PriceYellow.SetActive (true);
-				PriceBlue.SetActive (false);
-			}
-		}
+			refreshGarageButtons ();
+		}
+	}
+
+	//show select or buy, and the matching price, for the bus now shown
+	void refreshGarageButtons()
+	{
+		// Cars stores the highest owned bus index, and any index up to it counts as owned.
+		// With no save Cars is 0, so only bus 0 shows Select.
+		bool owned = carIndex <= PlayerPrefs.GetInt ("Cars");
+		selectButton.SetActive (owned);
+		buyButton.SetActive (!owned);
+		// Bus 0 never shows a price. Buses 1 and 2 show theirs only while they are not owned,
+		// and the price of any other bus is always hidden.
+		PriceBlue.SetActive (carIndex == 1 && !owned);
+		PriceYellow.SetActive (carIndex == 2 && !owned);
 	}
 
 	//select level for playing
